On the upgrades page the camera only moves when the selected part is barrel, scope, clip, bullet or skin. With any other selection it stays frozen at whatever angle it had, often one left over from another page. Unmatched selections should ease back to the front view.

In the upgrades-page branch of upgrade_stage4, each part has its own `if (indexOfHit == MENU_...)` block that eases camRotUpg toward a fixed target. The blocks are independent, and nothing handles an index that matches none of them. The comment above them says so: camRotUpg keeps its value. The rotation is still reapplied every frame, so the camera sits wherever it last was. If indexOfHit still holds a value set elsewhere, for example one of the gear-page constants or an index that is probably reset when a page opens, the view can stay stuck on a gear close-up or some other odd angle until a part is picked.

The gear page in the same method already solves this. It uses an else-if chain that ends in a fallback target, so I follow that pattern instead of adding a separate "none matched" test. For the fallback I use the main and armory target (0, 360, 0) with the 0.99 rate used on the armory page. The upgrades page is reached from those pages, so easing back to that view makes sense. Reusing the body view, as the gear fallback does, would frame the soldier rather than the gun.

Turning the independent ifs into an else-if chain only matters if two of the MENU_ constants share a value. They are probably distinct part ids, in which case at most one block ran before and exactly one runs now. The five existing targets and rates stay as they are. The comment has to change because it currently states that an unmatched index keeps its value. A test should check that a matching index still reaches its target, and that an unmatched one converges toward (0, 360, 0) instead of staying put.

Example: on the upgrades page with an unmatched index, camRotUpg = (8.4, 334, 2.15) and deltaTime = 0.016. Today it stays at (8.4, 334, 2.15) on every frame. With the fallback, one frame gives roughly x 8.4 − 8.4·0.01584 ≈ 8.27, y 334 + 26·0.01584 ≈ 334.41, and z ≈ 2.12, and it keeps closing the gap after that. With indexOfHit == MENU_CLIP, both versions ease toward (-18, 381.7, 5.32) at the same rate.

@@ -277,35 +277,36 @@
 			Camera.main.transform.rotation = Quaternion.Euler(camRotUpg);
 
 		} else if (upgradesPageOn) {
-			// Each selected part has its own target. If indexOfHit matches none of them, camRotUpg
-			// keeps its value, and yaw targets above 360 such as 381.7 render as 21.7 degrees but
-			// are reached by counting up from around 360.
+			// Each selected part has its own target in an else-if chain, and an unmatched
+			// indexOfHit eases back to the front view (0, 360, 0) used by the armory page. Yaw
+			// targets above 360 such as 381.7 render as 21.7 degrees but are reached by counting
+			// up from around 360.
 			if (indexOfHit == MENU_BARREL) {
 
 				camRotUpg.x += (16.86f - camRotUpg.x) * 0.99f * Time.deltaTime;
 				camRotUpg.y += (309.3f - camRotUpg.y) * 0.99f * Time.deltaTime;
 				camRotUpg.z += (1.338f - camRotUpg.z) * 0.99f * Time.deltaTime;
-			}
-			if (indexOfHit == MENU_SCOPE) {
+			} else if (indexOfHit == MENU_SCOPE) {
 				camRotUpg.x += (9.8f - camRotUpg.x) * 0.99f * Time.deltaTime;
 				camRotUpg.y += (307.5f - camRotUpg.y) * 0.99f * Time.deltaTime;
 				camRotUpg.z += (5.37f - camRotUpg.z) * 0.99f * Time.deltaTime;
-			}
-			
-			if (indexOfHit == MENU_CLIP) {
+			} else if (indexOfHit == MENU_CLIP) {
 				camRotUpg.x += (-18f - camRotUpg.x) * 0.99f * Time.deltaTime;
 				camRotUpg.y += (381.7f - camRotUpg.y) * 0.99f * Time.deltaTime;
 				camRotUpg.z += (5.32f - camRotUpg.z) * 0.99f * Time.deltaTime;
-			}
-			if (indexOfHit == MENU_BULLET) {
+			} else if (indexOfHit == MENU_BULLET) {
 				camRotUpg.x += (54.1f - camRotUpg.x) * 0.99f * Time.deltaTime;
 				camRotUpg.y += (363.7f - camRotUpg.y) * 0.99f * Time.deltaTime;
 				camRotUpg.z += (5.51f - camRotUpg.z) * 0.99f * Time.deltaTime;
-			}
-			if (indexOfHit == MENU_SKIN) {
+			} else if (indexOfHit == MENU_SKIN) {
 				camRotUpg.x += (20.6f - camRotUpg.x) * 0.99f * Time.deltaTime;
 				camRotUpg.y += (406.4f - camRotUpg.y) * 0.99f * Time.deltaTime;
 				camRotUpg.z += (5.31f - camRotUpg.z) * 0.99f * Time.deltaTime;
+			} else {
+				// No part selected: return to the same front view as the armory page.
+				camRotUpg.x += (0.0f - camRotUpg.x) * 0.99f * Time.deltaTime;
+				camRotUpg.y += (360.0f - camRotUpg.y) * 0.99f * Time.deltaTime;
+				camRotUpg.z += (0.0f - camRotUpg.z) * 0.99f * Time.deltaTime;
 			}
 			
 			Camera.main.transform.rotation = Quaternion.Euler(camRotUpg);
